Make the most recent scene request win. A request made while an earlier load is waiting on avatar creation, or held back by its progress function, can be lost: the old scene opens and the new one silently never loads. Asking for a scene, another, then the first again can load it twice.

An overtaken load should give up if its scene has not started loading, leaving the scene-end callback to the newer one. If it has started, it should finish promptly, whatever its progress function says, before the newer scene starts. `isSceneLoading` must not drop to false while the newest load is already past its data waits.

The weakness is in how an overtaken load finds out that it is overtaken. `Wait` compares its own scene name with `loadingSceneName` exactly once, after the user data waits and before it sets `isSceneLoading` to true. Everything after that point, including the avatar wait that can last 8 seconds, the start of the Unity operation and the progress loop, runs as if nothing newer could arrive.

Take Room followed by Garden. Room finishes its data waits, finds "Room" equal to "Room", and starts waiting for avatar creation. Garden is then requested, so `loadingSceneName` becomes "Garden". Room never looks again: it calls `LoadSceneAsync` with "Room", and `onMove` sets `loadingSceneName` to null. If Garden is still in its data waits at that moment, it later compares "Garden" with null, takes the quiet `yield break`, and is gone. The player ends up in Room, although Garden was the last thing asked for.

The progress loop has a second form of the same fault. When its operation is done it clears `loadingSceneName` again, although `onMove` has already done so when it allowed activation. A request arriving between those two moments has its name wiped by the older load and then fails the comparison in the same way.

The name is also too weak as an identity. With Room, Garden, Room in quick succession, the first and third coroutines both carry "Room". If both reach the comparison while the field still says "Room", both pass and both go on to load the scene. Adding a second name comparison after the avatar wait would help the Room then Garden case, but it could never separate these two.

So I give each accepted request its own small object, `SceneLoad`, and keep the newest in `latestLoad`. Reference comparison answers the question the name cannot. In the Room, Garden, Room case the first Room object is not `latestLoad`, so it ends, and only the third goes on. A running integer id would work as well, but the load also needs to carry whether it is past its data waits, so an object is the more natural holder.

I considered keeping the coroutine handle and stopping it whenever a new request arrives. That is shorter, but it is wrong once `LoadSceneAsync` has been called. Unity offers no way to cancel that operation, and a stopped coroutine would leave it with `allowSceneActivation` false and nobody left to release it. A held operation also stalls the async operations queued behind it. The older coroutine has to stay alive long enough to let go cleanly.

That gives two rules. Before the operation exists, an outdated load simply gives up: the data waits and the avatar wait all end as soon as `IsOutdated` is true, and a check follows each stage. The second check sits ahead of the tips background toggle and the scene end callback, so an abandoned load consumes neither. The callback stays pending for the load that really opens a scene, which is what a one-shot hook before a scene change should mean.

After the operation exists, the outdated load finishes as fast as it can. The loop still calls `loadingOperation` with the progress on every frame, so a progress display keeps getting its values, but a false result no longer holds activation back once something newer has been accepted. The cost is that the older scene may appear briefly before the newer one. I accept that, because the alternative is a newer scene stuck behind a function that may have no reason left to return true.

The newer load also has to wait for that older operation. Without a progress function, `onMove` runs immediately after `LoadSceneAsync`, so its cleanup would run before the older scene had even activated. I remember the last operation in `sceneOperation` and let the avatar wait continue while it is unfinished. Folding this into the existing `WaitWhile` avoids another yield on the ordinary path, where the previous operation is already done. The 8 second limit still applies only to avatar creation; cutting the wait for a scene operation short would bring the overlap back.

`loadingSceneName` keeps its remaining job, which is refusing a repeat request for the name being loaded. Only the newest load may clear it now, and it does so in `onMove` as before. The second clearing in the loop goes away: with activation held, `isDone` cannot become true before `onMove` has run, so there is nothing left for it to clear except somebody else's name.

`isSceneLoading` needs care because it is public. Today any finishing load sets it to false, even while another one is running. `EndLoad` marks its own load as finished and then copies the newest load's `isRunning`. If Room ends as the newest load, the result is false, as now. If Room ends while Garden is past its data waits, the flag stays true. If Garden is still in its data waits, the flag drops to false until Garden gets through them, which matches what it means today. A counter would also work in the normal case, but one exception in a callback would leave it permanently too high, whereas reading the newest load recovers with the next successful one.

With the new lines, the Room then Garden example goes like this. Garden becomes `latestLoad` while Room waits for avatars, so Room's wait ends, it calls `EndLoad` and stops without touching "Garden" in `loadingSceneName`. Garden completes its waits, finds itself still newest, and loads. If Room had already reached `LoadSceneAsync` with a progress function returning false at 0.9, the loop would run `onMove` anyway, Room would activate, and Garden would start after Room's operation is done.

Nothing changes for whoever creates or holds the manager. The common object manager keeps a public `SceneManager` reference and creates it through `Create<SceneManager>()`, and neither depends on the private signature of `Wait`. A single load with nothing overtaking it passes the same checks, gets the same callback and activates at the same step. One limit remains: if a progress function throws, its coroutine ends with the operation still held, and the newer load then waits for it. Unity's queue would probably stall in that situation anyway, so I leave it alone.

Play mode tests should pin down four sequences: Garden requested during Room's avatar wait, where only Garden opens and the end callback fires once; Room, Garden, Room during the data waits, where Room loads once; a newer request while a progress function keeps returning false, where the held scene is released and the newer one follows; and a request made after activation is allowed but before the operation is done, which must still load. Each should also watch `isSceneLoading`, and a plain single load should confirm that it still goes from true to false once.

@@ -4,8 +4,8 @@
  * earlier scene. Both paths end in LoadScene, which may first detour through the Preload scene
  * when the field scene is involved, then starts PreloadManager and the Wait coroutine. Wait waits
  * for user and avatar data, starts an async load with activation held back, and lets the new scene
- * activate through a one-shot step. LoadScene and Wait share loadingSceneName and isSceneLoading
- * to drop duplicate or outdated loads.
+ * activate through a one-shot step. LoadScene drops duplicate requests by loadingSceneName, and
+ * Wait compares its SceneLoad with latestLoad so that the most recent request always wins.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,14 +30,23 @@
         public Scene currentScene;
 
         /// <summary>
-        /// Name of the scene being loaded. LoadScene ignores a repeat request for this same name,
-        /// and Wait gives up if the value has changed to another name. It is cleared once
-        /// activation is allowed or the load finishes.
+        /// Name of the scene being loaded. LoadScene ignores a repeat request for this same name.
+        /// It is cleared once the latest load allows activation.
         /// </summary>
         private string loadingSceneName;
         /// <summary>
-        /// Set true only after Wait has finished its data waits, and set false when the async
-        /// operation is done.
+        /// The most recent request accepted by LoadScene. Every other load is outdated and must
+        /// not clear loadingSceneName.
+        /// </summary>
+        private SceneLoad latestLoad;
+        /// <summary>
+        /// The last operation handed to Unity. It cannot be cancelled, so a newer load lets it
+        /// finish before starting its own.
+        /// </summary>
+        private AsyncOperation sceneOperation;
+        /// <summary>
+        /// Set true only after Wait has finished its data waits. When a load ends it becomes
+        /// false, unless a newer load is already past its own data waits.
         /// </summary>
         public bool isSceneLoading;
         /// <summary>
@@ -108,6 +117,23 @@
 
         // ----------- function
         public Stack<Scene> stack = new Stack<Scene>();
+
+        /// <summary>
+        /// One accepted request on its way through Wait. Two requests for the same scene are
+        /// still two objects, so they can be told apart where the scene name cannot do it.
+        /// </summary>
+        private class SceneLoad
+        {
+            public string sceneName;
+            /// <summary>
+            /// Gets the progress each frame and returns true to allow activation; may be null.
+            /// </summary>
+            public Func<float, bool> loadingOperation;
+            /// <summary>
+            /// True from the end of the data waits until the load finishes or gives up.
+            /// </summary>
+            public bool isRunning;
+        }
 		
         /// <summary>
         /// One history entry. info holds the scene's parameters, which LoadScene passes to
@@ -449,11 +475,16 @@
 
             BrowsStatusManager.Instance.Commit();
 
-            // Set before the coroutine starts so that Wait can compare against it after its waits.
+            // Set before the coroutine starts so that Wait can compare against it during its
+            // waits. Every earlier load is outdated from here on, even one for the same scene.
+            var load = new SceneLoad();
+            load.sceneName = sceneName;
+            load.loadingOperation = loadingOperation;
+            latestLoad = load;
             loadingSceneName = sceneName;
 
 			Manager.PreloadManager.Instance.Load (sceneName, currentScene.info, null);
-            StartCoroutine(Wait(sceneName, loadingOperation));
+            StartCoroutine(Wait(load));
         }
 
         public void SetSceneEndCallback(Action callback)
@@ -461,8 +492,26 @@
             callbackSceneEnd = callback;
         }
 
-        private IEnumerator Wait(string sceneName, Func<float, bool> loadingOperation)
-        {
+        private bool IsOutdated(SceneLoad load)
+        {
+            return load != latestLoad;
+        }
+
+        /// <summary>
+        /// Called when a load finishes or gives up. For the latest load this sets isSceneLoading
+        /// to false; an outdated load leaves it showing the state of the latest one.
+        /// </summary>
+        private void EndLoad(SceneLoad load)
+        {
+            load.isRunning = false;
+            isSceneLoading = latestLoad.isRunning;
+        }
+
+        private IEnumerator Wait(SceneLoad load)
+        {
+            string sceneName = load.sceneName;
+            Func<float, bool> loadingOperation = load.loadingOperation;
+
             QuestManager.Instance.Hide();
 
             AsyncOperation operation = null;
@@ -514,7 +563,11 @@
                 UserAvatarTextureManager.Instance.ClearOthers();
 
                 operation.allowSceneActivation = true;
-                loadingSceneName = null;
+                // An outdated load leaves the name alone, because it belongs to the newer load.
+                if (!IsOutdated(load))
+                {
+                    loadingSceneName = null;
+                }
                 isOnMoveCalledOnce = true;
             };
 
@@ -542,24 +595,25 @@
                 {
                     // The owned-item refresh is awaited only when the flag is set, info exists and
                     // lacks createdManekin; null info takes the shorter wait.
-                    yield return new WaitWhile(() => PreloadManager.Instance.IsLoading || !OwnedItemManager.Instance.Refreshed() || !ManekinManager.Instance.IsPlayerInit());
+                    yield return new WaitWhile(() => !IsOutdated(load) && (PreloadManager.Instance.IsLoading || !OwnedItemManager.Instance.Refreshed() || !ManekinManager.Instance.IsPlayerInit()));
                 }
                 else
                 {
-                    yield return new WaitWhile(() => PreloadManager.Instance.IsLoading || !ManekinManager.Instance.IsPlayerInit());
+                    yield return new WaitWhile(() => !IsOutdated(load) && (PreloadManager.Instance.IsLoading || !ManekinManager.Instance.IsPlayerInit()));
                 }
 
 
 				if (sceneName == SceneName.AvatarSelectSimple.ToString())
 				{
-					yield return new WaitWhile(() => !ManekinManager.Instance.IsOthersInit());
+					yield return new WaitWhile(() => !IsOutdated(load) && !ManekinManager.Instance.IsOthersInit());
 				}
 			}
 
-            // A newer LoadScene during the waits changes loadingSceneName, so this coroutine ends
+            // A newer LoadScene during the waits replaces latestLoad, so this coroutine ends
             // quietly and leaves the newer load running.
-            if (sceneName != loadingSceneName) yield break;
-
+            if (IsOutdated(load)) yield break;
+
+            load.isRunning = true;
             isSceneLoading = true;
 
             // とまっていたら
@@ -568,9 +622,21 @@
             // which timeScale does not affect.
             yield return new WaitWhile(() =>
             {
+                if (IsOutdated(load)) return false;
+                // An overtaken load that already started its scene has to finish first, without
+                // a time limit, so that the cleanup in onMove does not run ahead of that scene.
+                if (sceneOperation != null && !sceneOperation.isDone) return true;
                 return (Time.realtimeSinceStartup - startTime) <= 8f && ManekinManager.Instance.isCreatingManekin;
             });
 
+            // Last chance to give up: nothing has been handed to Unity yet, and the scene end
+            // callback is still there for the newer load.
+            if (IsOutdated(load))
+            {
+                EndLoad(load);
+                yield break;
+            }
+
             PreloadManagerRoot.Instance.tipsManager.ToggleBGAppearance(true);
 
             if (callbackSceneEnd != null)
@@ -580,6 +646,7 @@
             }
 
             operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+            sceneOperation = operation;
             // With activation held, Unity keeps progress at 0.9 or below and isDone false until
             // onMove sets allowSceneActivation.
             operation.allowSceneActivation = false;
@@ -590,26 +657,26 @@
                 onMove();
                 yield return new WaitWhile(() => !operation.isDone);
 
-                isSceneLoading = false;
+                EndLoad(load);
                 yield break;
             }
 
             // Each frame passes progress to loadingOperation, and a true result triggers
             // activation. The function must eventually return true, or isDone never becomes true
-            // and the loop keeps running.
+            // and the loop keeps running. Only a newer request activates the scene without it,
+            // because a held operation would block the newer load.
             bool isOperationDone = false;
             while (true)
             {
                 isOperationDone = loadingOperation(operation.progress);
-                if (isOperationDone)
+                if (isOperationDone || IsOutdated(load))
                 {
                     onMove();
                 }
 
                 if (operation.isDone)
                 {
-                    loadingSceneName = null;
-                    isSceneLoading = false;
+                    EndLoad(load);
                     break;
                 }
                 yield return new WaitForEndOfFrame();
